The first-chapter cutscene keeps each language's texts spread across many places: a chapter-name array that only works while it matches the country enum's order, two dictionaries filled in Start, and several switch statements that hard-code each language's ShowText numbers. Each lookup handles unknown countries its own way. Adding or fixing a language means touching all of these in step.

I want each language described once, in one place, with one rule for the English fallback. Every language should keep exactly the texts and timings it shows today.

Today the cutscene's localisation lives in four separate shapes. `sectionNames` is a plain array indexed by `(int)AppInfomation.Instance.countryCode`. Its comment warns that the entries must stay in `CountryCode` enum order and that index 2 is the English fallback. `storyTitles` and `storyTexts` are instance dictionaries keyed by the enum name and filled with eight `Add` calls at the top of `Start`. Their comment warns that `Add` throws on a repeated key, so the fill must run only once per instance. On top of that, two switch statements pick the per-language ShowText arguments. A try/catch picks the second spoken line.

The weakness is that one language's presentation is split across all of these. The title for Korea uses 4 as the numeric ShowText argument, Japan and China use 3, and everything else uses 4. The first spoken line uses 1 and 3.5f for Korea, 2 and 3f for Japan, 2 and 2.5f for China, and 2 and 3f for the default. Those numbers sit inside switch branches, away from the strings they belong to.

The fallback rules also differ. The chapter name falls back when the array index is out of range. The two switches fall back through `default`. The second line falls back when the dictionary lookup throws. A fifth language would need a new array slot in exactly the right position, two more `Add` calls, two more switch cases and nothing for the second line. Missing any of these gives a chapter name from one language and lines from another.

I want a single description per language. A small private nested class, `StoryLanguage`, holds the chapter name, the title, the numeric title argument, the spoken lines, and the numeric argument and float for the first line. Those are exactly the values that differ between branches today. The rest of each ShowText call is the same for every language: the `true, true, 2.5f` of the title, and `1, true, false, 2.5f` for the second line. Those stay literal at the call sites rather than becoming table columns nobody varies.

I name the numeric fields neutrally, `titleMode`, `firstLineMode` and `firstLineTime`. From these lines alone I only know that ShowText takes an int and, probably, a duration-like float. I should not pretend to know more about them.

The table is a static readonly dictionary keyed by the enum name via `ToString()`, the same way the file already keys `storyTitles` and `storyTexts`. I considered keying on `CountryCode` directly. That would be neater, but string keys keep the lookup exactly as the existing code does it, and I see no reason to change that. Being static and built by a collection initializer, the table is created once for the class. That removes the "fill must run only once per instance" hazard entirely, since nothing calls `Add` at runtime any more. The eight `Add` lines at the start of `Start` go away.

A single `GetLanguage(CountryCode)` does `TryGetValue` on the name and returns the USA entry when there is no match. `Start` calls it once and stores the result in a `_language` field, at the same point where the chapter name used to be chosen. It then sets `sectionText.text` and calls ShowText for the title from that entry. `Story` is started only after that, so when it reads `_language.lines[0]` and `_language.lines[1]`, the field is already set.

Resolving once also means the chapter name, title and both lines always come from the same entry. Before, each was looked up separately and through a different mechanism.

I checked that every path gives what it gives today. For Korea, the old code shows "1장 : 여정의 시작" from index 0 and the Korean title with 4. It shows the first Korean line with 1 and 3.5f and the second with 1 and 2.5f. The Korea entry carries "1장 : 여정의 시작", 4, the same two lines, 1 and 3.5f, so the calls are identical. Japan maps to 3 for the title and 2 and 3f for the first line. China maps to 3, and 2 and 2.5f. USA maps to 4, and 2 and 3f. All of these match their switch branches.

For a country code whose integer value is 4, the old `sectionNames[4]` throws and the catch shows "Chapter 1 : The Journey Begins". The title switch takes `default` and shows the English title with 4. The first-line switch shows the English line with 2 and 3f. The second-line lookup throws `KeyNotFoundException` and the catch shows the English line. Under the new lines, `GetLanguage` finds no entry and returns the USA one, which produces the same four calls with the same arguments.

The one place where the result could differ is the chapter name for a code that is inside 0..3 but is not one of the four named values. The old array would hand it whatever sits at that index. The comment states the array follows enum order, so indices 0 to 3 are Korea, Japan, USA and China, which means no such code exists today. Keying by name is therefore equivalent for every current value, and it stops depending on that order for any future one.

Strings must move across unchanged, character for character. That includes the English title's "world,the" without a space and the full-width punctuation in the Japanese and Chinese lines. Story still needs at least two lines per entry, so I keep that requirement in the nested class's summary rather than on a dictionary that no longer exists.

The file header says Start "fills the per-language title and dialogue tables", which stops being true, so I reword it to say Start picks one language's texts and settings with an English fallback. The comments attached to the removed try/catch blocks and switches go with them. The new lines carry short comments explaining the single choice.

The private fields `sectionNames`, `storyTitles`, `storyTexts` and the `storyTitle_*` and `storyTxt_*` strings disappear. They are private and not serialised, so nothing outside the class can rely on them. The public `wall` field is untouched.

A test should pin down four things. `GetLanguage` returns, for each of Korea, Japan, USA and China, an entry whose chapter name, title argument and first-line arguments equal the old branch values listed above. A code with no entry yields the USA entry. Every entry has at least two lines. Running Start twice on one instance no longer risks a duplicate-key exception, because the table is built once per class rather than filled per instance.

@@ -1,6 +1,7 @@
 /*
  * Plays the scripted opening cutscene for the first chapter and then loads the next scene. Start
- * fills the per-language title and dialogue tables, records the layout positions that the
+ * picks this language's texts and settings from one table, falling back to English for any
+ * country code without an entry, records the layout positions that the
  * inherited SectionStory helpers use, shows the localized chapter title and launches Story. Story
  * awaits Open, moves the party through the stepObj waypoints with timed waits, shows two localized
  * lines, then calls FadeOut and starts LoadScene. Start hides the skip button only on the first
@@ -23,54 +24,96 @@
 
 	#region Text
 	/// <summary>
-	/// Indexed by the integer value of the country code, so the entries must stay in CountryCode
-	/// enum order; entry 2 is the English fallback used when that index is out of range.
-	/// </summary>
-	private string[] sectionNames = { "1장 : 여정의 시작", "第一章 : 旅の始まり", "Chapter 1 : The Journey Begins", "第一章 : 旅程的开始" };
-	/// <summary>
-	/// Filled in Start and keyed by CountryCode names; Dictionary.Add throws on a repeated key, so
-	/// the fill must run only once per instance.
-	/// </summary>
-	private Dictionary<string, string> storyTitles = new Dictionary<string, string>();
-	private string storyTitle_K = "오랜 세월 마을 밖으로 나간 적이 없던\n난쟁이 종족은 마을을 지키기 위해\n위대한 여정을 시작한다.";
-    private string storyTitle_J = "長い間、村の外に出たことなかった小人達だが\n村を守るために旅を始めた。";
-    private string storyTitle_U = "After years of no contact with the outside world,the gnomes were forced to finally journey out\nto defend their village.";
-    private string storyTitle_C = "长久以来从未走出过村庄的小矮人\n为了守护村庄,开始了伟大的旅程。";
-    /// <summary>
-    /// Story reads entries 0 and 1 from whichever array is chosen, so every language needs at least
-    /// two lines in the same order.
-    /// </summary>
-    private Dictionary<string, string[]> storyTexts = new Dictionary<string, string[]>();
-	private string[] storyTxt_K = {
-		"이제 이 문을 통과하면 한동안 돌아 올 수 없겠지.",
-		"하지만 재밌을 거 같아!"
+	/// Everything the cutscene shows in one language, together with the numeric ShowText arguments
+	/// that differ between languages. Story reads lines 0 and 1, so every entry needs at least two
+	/// lines in the same order.
+	/// </summary>
+	private class StoryLanguage
+	{
+		public readonly string sectionName;
+		public readonly string title;
+		public readonly int titleMode;
+		public readonly string[] lines;
+		public readonly int firstLineMode;
+		public readonly float firstLineTime;
+
+		public StoryLanguage(string sectionName, string title, int titleMode, string[] lines, int firstLineMode, float firstLineTime)
+		{
+			this.sectionName = sectionName;
+			this.title = title;
+			this.titleMode = titleMode;
+			this.lines = lines;
+			this.firstLineMode = firstLineMode;
+			this.firstLineTime = firstLineTime;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by CountryCode names, so the order of the entries does not matter. Built once for the
+	/// class and never written to afterwards.
+	/// </summary>
+	private static readonly Dictionary<string, StoryLanguage> languages = new Dictionary<string, StoryLanguage>
+	{
+		{
+			CountryCode.Korea.ToString(),
+			new StoryLanguage("1장 : 여정의 시작",
+				"오랜 세월 마을 밖으로 나간 적이 없던\n난쟁이 종족은 마을을 지키기 위해\n위대한 여정을 시작한다.", 4,
+				new string[] {
+					"이제 이 문을 통과하면 한동안 돌아 올 수 없겠지.",
+					"하지만 재밌을 거 같아!"
+				}, 1, 3.5f)
+		},
+		{
+			CountryCode.Japan.ToString(),
+			new StoryLanguage("第一章 : 旅の始まり",
+				"長い間、村の外に出たことなかった小人達だが\n村を守るために旅を始めた。", 3,
+				new string[] {
+					"このゲートをくぐれば\n当分の間は村に帰ってこれないだろう…",
+					"でも村を救うために行くしかない!"
+				}, 2, 3f)
+		},
+		{
+			CountryCode.USA.ToString(),
+			new StoryLanguage("Chapter 1 : The Journey Begins",
+				"After years of no contact with the outside world,the gnomes were forced to finally journey out\nto defend their village.", 4,
+				new string[] {
+					"Once I pass through that door,\nthere will be no coming back for quite a while.",
+					"But it should be fun!"
+				}, 2, 3f)
+		},
+		{
+			CountryCode.China.ToString(),
+			new StoryLanguage("第一章 : 旅程的开始",
+				"长久以来从未走出过村庄的小矮人\n为了守护村庄,开始了伟大的旅程。", 3,
+				new string[] {
+					"现在如果通过这扇门,\n应该有一段时间回不来了。",
+					"但是感觉会很有趣!"
+				}, 2, 2.5f)
+		}
 	};
-	private string[] storyTxt_J = {
-		"このゲートをくぐれば\n当分の間は村に帰ってこれないだろう…",
-		"でも村を救うために行くしかない!"
-    };
-    private string[] storyTxt_U = {
-        "Once I pass through that door,\nthere will be no coming back for quite a while.",
-        "But it should be fun!"
-    };
-    private string[] storyTxt_C = {
-        "现在如果通过这扇门,\n应该有一段时间回不来了。",
-        "但是感觉会很有趣!"
-    };
+
+	/// <summary>
+	/// Chosen once in Start, before Story runs.
+	/// </summary>
+	private StoryLanguage _language;
+
+	/// <summary>
+	/// Returns the entry for the given country code, or the English entry when there is none.
+	/// </summary>
+	private static StoryLanguage GetLanguage(CountryCode code)
+	{
+		StoryLanguage language;
+		if (languages.TryGetValue(code.ToString(), out language))
+		{
+			return language;
+		}
+		return languages[CountryCode.USA.ToString()];
+	}
     #endregion
 
     // Use this for initialization
     void Start()
 	{
-		storyTitles.Add(CountryCode.Korea.ToString(), storyTitle_K);
-		storyTitles.Add(CountryCode.Japan.ToString(), storyTitle_J);
-		storyTitles.Add(CountryCode.USA.ToString(), storyTitle_U);
-		storyTitles.Add(CountryCode.China.ToString(), storyTitle_C);
-		storyTexts.Add(CountryCode.Korea.ToString(), storyTxt_K);
-		storyTexts.Add(CountryCode.Japan.ToString(), storyTxt_J);
-		storyTexts.Add(CountryCode.USA.ToString(), storyTxt_U);
-		storyTexts.Add(CountryCode.China.ToString(), storyTxt_C);
-
 		// The starting local positions of the text, title and title background are captured here,
 		// before the first ShowText call below.
 		_gameManager = GameManager.Instance;
@@ -100,33 +143,11 @@
 			SoundManager.Instance.AudioSetting();
 		}
 		catch { }
-		// For example, a country code whose value is 4 is past the last index 3, so the
-		// IndexOutOfRangeException is caught and the English name at index 2 is shown.
-		try
-		{
-			sectionText.text = sectionNames[(int)AppInfomation.Instance.countryCode];
-		}
-		catch
-		{
-			sectionText.text = sectionNames[2];
-		}
-		// The branches differ only in ShowText's numeric arguments; any code not listed, USA
-		// included, gets the English title.
-		switch (AppInfomation.Instance.countryCode)
-		{
-			case CountryCode.Korea:
-				ShowText(storyTitles[AppInfomation.Instance.countryCode.ToString()], null, 4, true, true, 2.5f);
-				break;
-			case CountryCode.Japan:
-				ShowText(storyTitles[AppInfomation.Instance.countryCode.ToString()], null, 3, true, true, 2.5f);
-				break;
-			case CountryCode.China:
-				ShowText(storyTitles[AppInfomation.Instance.countryCode.ToString()], null, 3, true, true, 2.5f);
-				break;
-			default:
-				ShowText(storyTitles[CountryCode.USA.ToString()], null, 4, true, true, 2.5f);
-				break;
-		}
+		// The language is chosen once, so the chapter name, the title and both spoken lines always
+		// come from the same entry; any code without an entry gets the English one.
+		_language = GetLanguage(AppInfomation.Instance.countryCode);
+		sectionText.text = _language.sectionName;
+		ShowText(_language.title, null, _language.titleMode, true, true, 2.5f);
         StartCoroutine(Story());
         SetLayout();
 	}
@@ -164,34 +185,11 @@
         yield return new WaitForSeconds(1f);
         _gameManager.trigger.SendMessageUpwards("TriggerOn2");
         yield return new WaitForSeconds(2f);
-		switch (AppInfomation.Instance.countryCode)
-		{
-			case CountryCode.Korea:
-				ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][0], talkTarget[0], 1, true, false, 3.5f);
-				break;
-			case CountryCode.Japan:
-				ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][0], talkTarget[0], 2, true, false, 3f);
-				break;
-            case CountryCode.China:
-				ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][0], talkTarget[0], 2, true, false, 2.5f);
-				break;
-            default:
-				ShowText(storyTexts[CountryCode.USA.ToString()][0], talkTarget[0], 2, true, false, 3f);
-				break;
-		}
+		ShowText(_language.lines[0], talkTarget[0], _language.firstLineMode, true, false, _language.firstLineTime);
 		yield return new WaitForSeconds(2.5f);
 		HideText();
 		yield return new WaitForSeconds(1f);
-		// A country code with no entry throws KeyNotFoundException here, and the catch shows the
-		// English line instead.
-		try
-		{
-			ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][1], talkTarget[0], 1, true, false, 2.5f);
-		}
-		catch
-		{
-			ShowText(storyTexts[CountryCode.USA.ToString()][1], talkTarget[0], 1, true, false, 2.5f);
-		}
+		ShowText(_language.lines[1], talkTarget[0], 1, true, false, 2.5f);
 		yield return new WaitForSeconds(2f);
 		HideText();
 		yield return new WaitForSeconds(1f);
